A rank up opens new screens and modes, but the player record only says whether a feature is open right now. Code that wants to announce a newly opened mode has to poll and remember the earlier rank itself, and a locked entry cannot show how much rank XP is still missing. Let interested code hear about a rank up together with the ranks before and after it, find out whether a given feature opened through that rise, and learn the XP left until a locked feature opens. Existing rank-up analytics, notices and unlock checks must keep working as they do.

SetPlayerRankXP already knows everything a rank announcement needs. It takes the rank before the new XP is stored, compares it with the rank afterwards, and on a rise sends the level-up to analytics and leaves the reward notice. The old rank then goes out of scope. Anyone outside who wants to react has to sample GetPlayerRank before and after the call, and the quest rewards and the post-match rewards both go through this method, so each of those paths would need the same sampling.

The other half of the gap is IsFeatureUnlocked. It compares the current rank with the level from GetModeUnlockedLevel and returns a plain bool. That is enough to hide or show a tab, as the missions screen does, but it cannot tell a mode that has just opened from one that has been open for a long time. It also gives a locked entry nothing to display, because the step from a rank to its XP sits in the private XPToReachRank.

I want to announce the rise from SetPlayerRankXP itself, through an event onRankUp that carries the old and the new rank. The class already has onBlockUser and onUnblockUser in that shape, so a third event with the same null check fits. The alternative is an event per opened feature, which would mean walking every MenuType value and asking the rewards manager about each, including values it may have no entry for. Passing two ranks and letting the listener ask about the feature it cares about avoids that, and IsFeatureOpenedByRankUp answers that question.

Take 250 rank XP growing to 650, with a rank table of at least five levels. Level 2 takes 100, level 3 takes 300 and level 4 takes 600, so the rank goes from 2 to 4. Today that produces one analytics call with 4 and one notice for rank 4, and the fact that rank 3 was passed is lost to outsiders. With the event, listeners receive 2 and 4 once. A feature that opens at rank 3 counts as opened by this rise, since 3 is above 2 and not above 4, while one that opens at rank 2 does not, because it was open before.

For the missing XP, the same player at 250 with a feature that opens at rank 4 gets false from IsFeatureUnlocked now and nothing more. GetXPToUnlockFeature returns 350 for it, which is 600 minus 250. At 650 the feature is open and the answer is 0. I check IsFeatureUnlocked first instead of clamping the subtraction, so the two methods cannot disagree about an open feature. It also keeps an odd level below 1 away from the XP formula, which would give a positive amount for -1.

A feature whose level lies above the last rank needs its own answer. The formula would happily produce an XP figure, but the rank stops at the table's last level, so reaching that figure would open nothing. XPMissingForRank therefore returns Int32.MaxValue there, and the comments on it and on the public method say so, because a screen should test for that value before printing it.

Order matters in SetPlayerRankXP. I raise the event last, after the XP is stored, the analytics call is made and the notice is created, so a listener sees the finished state and a failing listener does not cost the player the notice. I also hold the new rank in a local, so that the comparison, analytics, notice and event all use one value. The event belongs to this instance, so whether listeners must subscribe again after the save data creates a fresh player record still has to be checked, as it probably does for the blocking events.

A test should pin that a rise across two ranks raises the event exactly once with both ranks, and that XP growing within a rank, or falling, raises nothing. It should cover the boundaries of the opened check at the old and the new rank. For the XP query it should fix 350, 0 and the value for an unreachable rank, and confirm that adding exactly the returned amount makes IsFeatureUnlocked true.

@@ -60,6 +60,8 @@
 	// Sent with a user id when the player blocks or unblocks that user.
 	public event Action<string> onBlockUser;
 	public event Action<string> onUnblockUser;
+	// Sent with the old and the new rank when SetPlayerRankXP raises the rank.
+	public event Action<int, int> onRankUp;
 
 	// Named counters: a key that is present has been experienced, its value counts how often.
 	private Dictionary<string, int> mExperience = new Dictionary<string, int>();
@@ -109,19 +111,25 @@
 	/// <summary>
 	/// A rank up is sent to analytics with the time since the last one (0 for the first one seen),
 	/// and leaves the new rank's notice for the victory screen's rank-up popup.
+	/// onRankUp is sent last, once for the whole rise.
 	/// </summary>
 	public void SetPlayerRankXP(int rankXP, WPAnalyticsTransaction transaction)
 	{
 		int oldRank = GetPlayerRank();
 		RankXP = rankXP;
-		if (GetPlayerRank() > oldRank)
+		int newRank = GetPlayerRank();
+		if (newRank > oldRank)
 		{
 			object last;
 			DateTime now = TFUtils.ServerTimeUtc;
 			double seconds = TryGetAnalyticsProperty(LAST_RANKUP_TIME, out last) ? (now - (DateTime)last).TotalSeconds : 0;
 			SetAnalyticsProperty(LAST_RANKUP_TIME, now);
-			WPAnalyticsManager.Instance.TrackPlayerLevelup(GetPlayerRank(), seconds);
-			RankupRewardNoticeNode.CreateRankupRewardNotice(GetPlayerRank());
+			WPAnalyticsManager.Instance.TrackPlayerLevelup(newRank, seconds);
+			RankupRewardNoticeNode.CreateRankupRewardNotice(newRank);
+			if (onRankUp != null)
+			{
+				onRankUp(oldRank, newRank);
+			}
 		}
 	}
 
@@ -135,6 +143,18 @@
 	private static int XPToReachRank(int level)
 	{
 		return RANK_XP_STEP * (level - 1) * level / 2;
+	}
+
+	/// <summary>
+	/// XP missing at xp for a level not yet reached; Int32.MaxValue above the last level.
+	/// </summary>
+	private static int XPMissingForRank(int level, int xp)
+	{
+		if (level > RankMaxLevel)
+		{
+			return Int32.MaxValue;
+		}
+		return XPToReachRank(level) - xp;
 	}
 
 	/// <summary>
@@ -218,6 +238,28 @@
 		return GetPlayerRank() >= PlayerRankRewardsDataManager.Instance.GetModeUnlockedLevel(feature);
 	}
 
+	/// <summary>
+	/// The feature is closed at oldRank and open at newRank, the two ranks onRankUp sends.
+	/// </summary>
+	public bool IsFeatureOpenedByRankUp(MenuType feature, int oldRank, int newRank)
+	{
+		int level = PlayerRankRewardsDataManager.Instance.GetModeUnlockedLevel(feature);
+		return oldRank < level && level <= newRank;
+	}
+
+	/// <summary>
+	/// Rank XP still missing until the feature opens: 0 when it is open, Int32.MaxValue when
+	/// its rank is above the last one.
+	/// </summary>
+	public int GetXPToUnlockFeature(MenuType feature)
+	{
+		if (IsFeatureUnlocked(feature))
+		{
+			return 0;
+		}
+		return XPMissingForRank(PlayerRankRewardsDataManager.Instance.GetModeUnlockedLevel(feature), RankXP);
+	}
+
 	public void RemoveNotice(GameNoticeNode notice)
 	{
 		Notices.Remove(notice);
